The chart detail window saves its chart only as a bitmap picture: PNG, BMP or JPEG. Such a picture is fixed at the pixels of the window, so it turns blurred or jagged when it is enlarged in a report or printed. Please let users also save the chart as an enhanced metafile (EMF), offered in the save dialog beside the present formats, on the same white background and at the same size. A name ending in .emf should then give a real metafile; today it gets PNG data. PNG stays the first choice, and the other formats keep their results.

CreatePicture takes whatever bitmap the form holds, or falls back to a size worked out from the form, and builds a Bitmap of exactly that many pixels. Whatever format is chosen afterwards, the file can never contain more detail than the window had on screen. For a chart, which is mostly lines, filled shapes and text, that is a poor limit: someone who pastes it into a document and stretches it gets soft lettering and stepped edges.

The save dialog mirrors that limit. Its filter has three entries, PNG, BMP and JPEG. Nothing stops a caller or a user from giving another extension, though, and GetImageFormat ends in a plain return of ImageFormat.Png. So a name such as chart.emf is accepted today and gets PNG bytes under a metafile's extension, which is misleading for any program that trusts the name.

The tempting fix is to have GetImageFormat answer ImageFormat.Emf for that extension. That would not work: GDI+ has no encoder for metafiles, and Image.Save falls back to PNG when it is given that format. Even with an encoder, CreatePicture hands over finished pixels, so the result would be a bitmap wrapped in a metafile. To get something that scales, the chart has to be drawn again, with the drawing calls recorded. ChartRenderer already draws onto any Graphics I pass it, within a rectangle, so I can use it the same way on a Graphics that belongs to a Metafile.

The recording needs a size, and I want it to match the bitmap formats, so that switching formats does not change the proportions of the picture. The size rule currently sits inside CreatePicture, together with the Math.Max calls that keep each side at 1 or more. I move it unchanged into GetPictureSize and let both ways of saving ask it. CreatePicture then receives the same numbers as before, so the bitmap files do not change.

Take a shown bitmap of 640 by 400 and the name chart.emf. Under the present lines, a 640 by 400 Bitmap is created and its PNG encoding lands in chart.emf. Under the new lines, the frame is 640 by 400 pixels, the chart is drawn in a rectangle of 639 by 399, and the file holds EMF records. With chart.png, the extension test fails, the code goes on to CreatePicture, and the result is a 640 by 400 PNG as now.

Before the first paint there is no shown bitmap. With a client area of 500 by 300 and a command bar panel 26 high, the size is 490 by 264 both today and afterwards, and the metafile uses it as its frame. If the window is so small that the subtraction goes to zero or below, the clamp gives 1, so neither the Bitmap nor the frame gets an empty or negative side. The drawing rectangle is then 0 wide, which is also what the fallback for bitmaps would probably pass to the renderer.

A Metafile needs a reference device context to relate pixels to physical size. I take it from the screen through Graphics.FromHwnd with a zero handle rather than from the form, because asking the form could force its window handle into existence before it is shown. The context is released in a finally block as soon as the Metafile exists. I choose EmfType.EmfPlusDual so that programs that read only classic EMF records can still display the file. The background is filled with white first, in keeping with the white that CreatePicture clears to.

I record into a MemoryStream and write the file only when the Graphics and the Metafile are both disposed, since the recording is complete only then. This also means that a renderer failing halfway does not leave a truncated file or destroy an older one the user meant to replace. A missing folder surfaces as an ordinary exception from File.WriteAllBytes. The call sits inside the same try block as the bitmap branch, so it should be reported in the same way; the tests already save a PNG into a folder that does not exist and expect a single message, and that path is untouched.

In the dialog, the EMF entry goes last in the filter, so PNG remains the first entry, and DefaultExt stays png. The label follows the pattern of its neighbours and needs no resource text. The extension is compared in lower case, as GetImageFormat does, so CHART.EMF counts too. The comment on SaveAs lists the formats and has to name the new one.

A test should save a chart under an .emf name, expect true, load the file as an Image and check that its RawFormat is ImageFormat.Emf and not Png. A second case should save the same chart as .png and confirm that it still loads as a PNG. A third should save an .emf into a missing folder and expect one message and false. How well the metafile renders depends on which Graphics features ChartRenderer uses; plain lines, fills and text should record cleanly, but I still have to check by eye that a typical chart enlarges well.

@@ -81,9 +81,9 @@
 		private Bitmap CreatePicture()
 		{
 			Bitmap shown = m_form.GetBitmap();
-			Size size = shown != null ? shown.Size : new Size(m_form.ClientSize.Width - 10, m_form.ClientSize.Height - m_form.panCommandBars.Height - 10);
-
-			Bitmap picture = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+			Size size = GetPictureSize(shown);
+
+			Bitmap picture = new Bitmap(size.Width, size.Height);
 			using (Graphics g = Graphics.FromImage(picture))
 			{
 				g.Clear(Color.White);
@@ -112,6 +112,50 @@
 			}
 			return ImageFormat.Png;
 		}
+
+		/// <summary>
+		/// The size of the chart as shown or, before the first paint, the room the form has for it.
+		/// </summary>
+		private Size GetPictureSize(Bitmap shown)
+		{
+			Size size = shown != null ? shown.Size : new Size(m_form.ClientSize.Width - 10, m_form.ClientSize.Height - m_form.panCommandBars.Height - 10);
+			return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+		}
+
+		/// <summary>
+		/// Draws the chart again as a metafile, which keeps its lines and texts sharp at any size.
+		/// The file is written only when the drawing is complete.
+		/// </summary>
+		private void SaveMetafile(string fileName)
+		{
+			Rectangle frame = new Rectangle(Point.Empty, GetPictureSize(m_form.GetBitmap()));
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (Metafile metafile = CreateMetafile(stream, frame))
+				using (Graphics g = Graphics.FromImage(metafile))
+				{
+					g.FillRectangle(Brushes.White, frame);
+					new ChartRenderer().Draw(g, new Rectangle(0, 0, frame.Width - 1, frame.Height - 1), m_chart);
+				}
+				File.WriteAllBytes(fileName, stream.ToArray());
+			}
+		}
+
+		private static Metafile CreateMetafile(Stream stream, Rectangle frame)
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				IntPtr hdc = screen.GetHdc();
+				try
+				{
+					return new Metafile(stream, hdc, frame, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+				}
+				finally
+				{
+					screen.ReleaseHdc(hdc);
+				}
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -168,15 +212,15 @@
 		}
 
 		/// <summary>
-		/// Asks for a file and saves the chart in it as a PNG, BMP or JPEG picture, after the
-		/// file's extension.
+		/// Asks for a file and saves the chart in it as a PNG, BMP or JPEG picture or as an EMF
+		/// metafile, after the file's extension.
 		/// </summary>
 		public void SaveAs()
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Title = this.Application.GetResourceString("GWS_MENU_SAVE");
-				dialog.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+				dialog.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|EMF (*.emf)|*.emf";
 				dialog.DefaultExt = "png";
 				dialog.AddExtension = true;
 				dialog.FileName = Utility.GetValidFileName(m_form.Text);
@@ -196,6 +240,13 @@
 		{
 			try
 			{
+				// GDI+ has no encoder for metafiles: the chart is recorded, not converted.
+				if (Path.GetExtension(fileName).ToLower() == ".emf")
+				{
+					SaveMetafile(fileName);
+					return true;
+				}
+
 				using (Bitmap picture = CreatePicture())
 				{
 					picture.Save(fileName, GetImageFormat(fileName));
